An explosion currently pushes and damages an object once for every collider it has in range, so a target built from two colliders takes twice the damage and twice the force of an otherwise identical target with one. Camera shake has the same flaw: both explosions and plain shake events ask for a shake per player collider. Each object in range should be pushed and damaged once per explosion, and each explosion or shake event should shake the camera at most once, with the strength set by the closest player object. Existing calls must keep working unchanged.

The root of this is that Explosion treats the result of OverlapSphere as a list of objects, while it is a list of colliders. The comment above the query says so openly: an object with several colliders in range is pushed and damaged once per collider. The outcome of a blast therefore depends on how a target's collision shape happens to be assembled, which has nothing to do with how hard it should be hit.

The numbers make it plain. With an explosionDamage of 100 and a target at distance 3, the formula gives 100 / 8 = 12.5, truncated to 12. If that target carries two colliders in range, ApplyDamage runs twice and it loses 24. The push repeats as well, because AddExplosionForce is called on the same rigidbody with the same force, center and radius, as an impulse each time. With one handling per object the same target takes 12 and one impulse, exactly what a single-collider target at that distance gets.

The camera has the same problem in both methods. Explosion calls ShakeCamera inside the loop for each player-layer collider whose object has a HealthProperty, and ShakeCameraEvent calls it for each player-layer collider. Whether repeated calls add up or the last one wins is decided in ShakeCamera, and that still has to be checked, but neither is a good result: one makes the shake grow with the collider count, the other makes it depend on the order in which the physics query returns things.

For the push and the damage I remember which game objects have been handled and skip a collider whose object is already known. The game object is the right key because the existing code works at that level: it reads the rigidbody from the collider's own object, and the health component is probably looked up the same way. Two separate sets, one for rigidbodies and one for health properties, would also work, but they would track the same fact twice. Separate objects, even parts of one larger character, still count separately, since nothing here says they belong together.

For the shake, skipping repeated objects is not enough, because a player may consist of several objects on the player layer at different distances. So I gather the smallest player distance during the loop and shake once afterwards. The closest object gives the strongest shake, since strength is divided by 1.2 to the power of the distance. With a cameraShake of 1 and player objects at distances 1 and 2, the present loop asks for about 0.83 and about 0.69 in whatever order they come; the new code asks for 0.83 only. A lone player collider at distance 2 still gets about 0.69.

The distance starts at infinity, which doubles as the sign that no player object was met. In that case there must be no call to ShakeCamera at all, as today, rather than a call with zero strength, which could disturb a shake that is already running. Both methods need this check and the same strength formula, so they belong in one private helper instead of two copies. In ShakeCameraEvent the layer test inside the loop can go, because the mask already restricts the query to the player layer.

The set of handled objects has to be local to each call. Damage can probably kill something that explodes in turn, since ExplodeOnDeath calls Explosion too, and such a nested blast must be free to hit objects the outer one has already dealt with. A shared static set would break that. In Explosion the player check stays in the health branch, so a player-layer object without a HealthProperty still causes no shake.

One ordering detail shifts: the shake now comes after every object has been pushed and damaged, not in the middle of the loop. I see no reason for it to matter within a single call. The signatures stay as they are, so MechanoCoptor, both projectile properties and Stomper need no changes. Targets with several colliders will lose less health than before, which is the point, but damage values tuned around the old multiplication may deserve a second look.

A test should place an object with two colliders and a health property at distance 3, explode with 100 damage and expect a single application of 12, then repeat with one collider and expect the same. For the shake, two player objects at different distances should yield one call at the nearer strength from either method, and an empty range should yield none.

@@ -1,8 +1,11 @@
 /*
  * Applies area effects around a point. Explosion pushes and damages objects in range and shakes
  * the camera for the player, while ShakeCameraEvent only shakes the camera. Both weaken their
- * effect exponentially with distance from the center.
+ * effect exponentially with distance from the center. An explosion affects each object once,
+ * however many colliders it has, and either call shakes the camera at most once.
  */
+using System.Collections.Generic;
+
 using DamageSystem.Base;
 using DamageSystem.Args;
 
@@ -18,12 +21,18 @@
 
         public static void Explosion(Vector3 center, int explosionDamage, float force, float radius, float cameraShake, LayerMask affectedLayers)
         {
-            // Each collider found counts on its own, so an object with several colliders in range
-            // is pushed and damaged once per collider.
+            // An object with several colliders in range is found once per collider, but it is
+            // pushed and damaged only the first time.
             Collider[] objectColliders = UnityEngine.Physics.OverlapSphere(center, radius, affectedLayers);
+            HashSet<GameObject> handledObjects = new HashSet<GameObject>();
+            float nearestPlayerDistance = Mathf.Infinity;
 
             foreach (Collider objectCollider in objectColliders)
             {
+                // Add returns false for an object that is already in the set.
+                if (!handledObjects.Add(objectCollider.gameObject))
+                    continue;
+
                 // Apply the explosion force to the object the collider is attached to.
                 if (objectCollider.rigidbody)
                     objectCollider.rigidbody.AddExplosionForce(force, center, radius, 0, ForceMode.Impulse);
@@ -39,17 +48,14 @@
                     int damage = (int)(explosionDamage / Mathf.Pow(ExplosionDamageDecreaseBase, objectDistance));
                     healthProperty.ApplyDamage(new ApplyDamageEventArgs(damage));
 
-                    //Want that masskamera feeling, get shaked.
+                    // This check sits inside the health branch, so only player-layer objects
+                    // with a HealthProperty cause shake.
                     if (objectCollider.gameObject.layer == Level.Instance.PlayerLayer)
-                    {
-                        // This check sits inside the health branch, so only player-layer objects
-                        // with a HealthProperty cause shake. Shake shrinks by a factor of 1.2 per
-                        // unit of distance, on x and y only: a shake of 1 at distance 2 becomes
-                        // about 0.69.
-                        Level.Instance.ShakeCamera(new Vector3(1f, 1f, 0f) * (cameraShake / Mathf.Pow(CameraShakeDecreaseBase, objectDistance)), CameraShakeDuration);
-                    }
+                        nearestPlayerDistance = Mathf.Min(nearestPlayerDistance, objectDistance);
                 }
             }
+
+            ShakeCameraForPlayer(cameraShake, nearestPlayerDistance);
         }
 
         public static void ShakeCameraEvent(Vector3 center, float radius, float cameraShake)
@@ -57,18 +63,29 @@
             // Shifting turns the layer index into a mask with only that layer's bit set, so only
             // player-layer colliders are found.
             LayerMask affectedLayers = 1 << Level.Instance.PlayerLayer;
+            float nearestPlayerDistance = Mathf.Infinity;
             Collider[] objectColliders = UnityEngine.Physics.OverlapSphere(center, radius, affectedLayers);
 
             foreach (Collider objectCollider in objectColliders)
             {
                 float objectDistance = Mathf.Abs((objectCollider.transform.position - center).magnitude);
 
-                //Want that masskamera feeling, get shaked.
-                if (objectCollider.gameObject.layer == Level.Instance.PlayerLayer)
-                {
-                    Level.Instance.ShakeCamera(new Vector3(1f, 1f, 0f) * (cameraShake / Mathf.Pow(CameraShakeDecreaseBase, objectDistance)), CameraShakeDuration);
-                }
+                nearestPlayerDistance = Mathf.Min(nearestPlayerDistance, objectDistance);
             }
+
+            ShakeCameraForPlayer(cameraShake, nearestPlayerDistance);
+        }
+
+        private static void ShakeCameraForPlayer(float cameraShake, float playerDistance)
+        {
+            // The distance is still infinite when no player object was in range.
+            if (float.IsInfinity(playerDistance))
+                return;
+
+            //Want that masskamera feeling, get shaked.
+            // Shake shrinks by a factor of 1.2 per unit of distance, on x and y only: a shake of 1
+            // at distance 2 becomes about 0.69.
+            Level.Instance.ShakeCamera(new Vector3(1f, 1f, 0f) * (cameraShake / Mathf.Pow(CameraShakeDecreaseBase, playerDistance)), CameraShakeDuration);
         }
     }
 }
